The lock tests check that a check-out starts and ends, but hardly what state the file is left in. After a discard nothing confirms that the lock is gone, or that a second discard leaves later content alone. Nothing says that a check-in keeps the edit, or that the next check-out treats that edit as its starting point. A file refused because another user holds it is never tried again once that lock is released. Please cover these cases, so that a leftover lock or an outdated saved copy cannot go unnoticed and cost users their work.

The tests are good at proving that a request to end a check-out is accepted, and weaker at proving what that leaves behind. The discard test sends the discard, reads the file back as "original" and waits for the LockDiscard event, and there it stops. If the pipeline restored the content but kept the lock, those lines would still pass, although the file would remain checked out for everyone else.

The delete test is stricter on that point. It reads the item and asserts that FileLockInfo is either absent or null, and then expects a second delete to get 404. It does not touch the file content between check-out and delete, however, so it cannot tell a check-in that keeps the user's work from one that silently puts the old text back. That difference is the whole distinction between deleting a lock and discarding it, so I want it pinned down.

The third gap is the refusal. A file locked by another user is expected to give Conflict, and the test then moves on to the folder case. Nobody asks whether the refusal ends when the other lock does. A pipeline that remembered the refusal would satisfy the present assertion just as well as a correct one.

Two pieces of knowledge are needed in several of these cases: how to tell from an item read that no lock is shown, and how to drop a lock behind the pipeline's back. Both exist today as inline code inside a single test each. The first is a TryGetProperty call combined with a null check, the second a forced delete with an escaped path on a throwaway HttpClient. Copying either would invite the copies to drift, so I turn them into private helpers next to Send, named ShowsLock and ReleaseElsewhere, and let the two existing tests use them. The conditions stay as they are: an absent and a null FileLockInfo both count as no lock, and a release that does not succeed fails the test. The release assertion now also reports the path and the status code, in the same spirit as the message Send produces.

I could instead give Send an option to target the lock service. I decide against it, because Send goes through the host's client and parses JSON bodies, while the forced release needs neither, and a flag there would blur which requests pass through the pipeline and which go around it. A small separate helper keeps that boundary obvious at the call site.

For discard, take the sequence where the file holds "original" again and somebody then writes "later". Under the present lines nothing happens after the event. Under the new lines the item must show no lock, a second discard must answer 404, and the file must still read "later". The last check matters most: a pipeline that kept the saved copy and restored it before noticing the missing lock would bring back "original" and destroy newer work, even while returning the right status.

The check-in case deserves a test of its own, in its own folder, since it follows a file through two rounds. The file starts as "v1", is checked out, becomes "v2" and is checked in by deleting the lock; it must still read "v2". Then it is checked out again, becomes "edited" and is discarded. The right answer is "v2". If the copy saved at the first check-out survived the check-in, the discard would give "v1" instead, which is exactly the sort of loss a user notices too late. I also assert that the lock is shown after the first check-out, so that ShowsLock is proven to return true somewhere and the negative checks mean something.

The test that releases a lock elsewhere already approaches the same question from the other side, and I leave its sequence alone: the release still happens before "v2" is written. I do not add an item read straight after that release, because whether the pipeline notices an outside release immediately on a read is a separate question from whether the next check-out works.

In the refusal test I release the other user's lock right after the Conflict and send the same request again, now expecting OK and a shown lock. This assumes that a forced release also works on a lock held by another user, which the force parameter suggests but which still has to be checked against the lock service. The folder refusal follows unchanged, and it concerns the folder's own id, so the file being checked out at that moment should probably not influence its 400.

One more assumption to confirm on the first run is that an item id stays valid after a discard rewrites the file, since the discard test now reads the item by the same id afterwards. If that failed, it would be worth knowing in itself, because clients probably hold on to ids across a discard. Every existing assertion keeps its meaning, and only test code is involved.

@@ -46,6 +46,21 @@
         // Empty or non-object bodies return a default JsonElement whose ValueKind is Undefined;
         // callers that only need the status ignore it.
         return text.TrimStart().StartsWith('{') ? JsonDocument.Parse(text).RootElement : default;
+    }
+
+    /// <summary>Whether the item shows a lock; an absent and a null FileLockInfo both mean none.</summary>
+    private async Task<bool> ShowsLock(string id) =>
+        (await host.GetJson($"/v3/Items({id})")).TryGetProperty("FileLockInfo", out var info) && info.ValueKind != JsonValueKind.Null;
+
+    /// <summary>
+    /// Force-deletes a lock in the lock service directly, past the pipeline; the path is the share
+    /// plus the relative path, URL-escaped.
+    /// </summary>
+    private async Task ReleaseElsewhere(string relativePath)
+    {
+        using var lockService = new HttpClient();
+        var response = await lockService.DeleteAsync(host.LockService + "locks?force=true&path=" + Uri.EscapeDataString(host.Share + "/" + relativePath));
+        Assert.True(response.IsSuccessStatusCode, $"release of {relativePath}: {(int)response.StatusCode}");
     }
 
     [Fact]
@@ -113,6 +128,12 @@
         await Send(HttpMethod.Post, $"/v3/Items({parent})/FileLock({id})/Discard", HttpStatusCode.OK);
         Assert.Equal("original", File.ReadAllText(Path.Combine(host.LocalShare, "lock-discard", "plan.txt")));
         await host.CloudEvent("LockDiscard", "plan.txt");
+        // Discard also ends the check-out: the item shows no lock, and a second discard gets 404
+        // without touching what was written since.
+        Assert.False(await ShowsLock(id));
+        File.WriteAllText(Path.Combine(host.LocalShare, "lock-discard", "plan.txt"), "later");
+        await Send(HttpMethod.Post, $"/v3/Items({parent})/FileLock({id})/Discard", HttpStatusCode.NotFound);
+        Assert.Equal("later", File.ReadAllText(Path.Combine(host.LocalShare, "lock-discard", "plan.txt")));
     }
 
     [Fact]
@@ -121,10 +142,7 @@
         string id = await NewFile("lock-again", "plan.txt", "v1");
         string path = Path.Combine(host.LocalShare, "lock-again", "plan.txt");
         await Send(HttpMethod.Post, $"/v3/Items({id})/FileLock", HttpStatusCode.OK);
-        // Force-deletes the lock in the lock service directly, as if it were released elsewhere;
-        // the path is the share plus the relative path, URL-escaped.
-        using (var lockService = new HttpClient())
-            Assert.True((await lockService.DeleteAsync(host.LockService + "locks?force=true&path=" + Uri.EscapeDataString(host.Share + "/lock-again/plan.txt"))).IsSuccessStatusCode);
+        await ReleaseElsewhere("lock-again/plan.txt");
         File.WriteAllText(path, "v2");
 
         // This check-out snapshots v2; the repeated check-out after the edit does not replace that
@@ -143,11 +161,32 @@
         await Send(HttpMethod.Post, $"/v3/Items({id})/FileLock", HttpStatusCode.OK);
 
         await Send(HttpMethod.Delete, $"/v3/Items({id})/FileLock({id})", HttpStatusCode.OK);
-        // After the delete the item has no FileLockInfo, either absent or null.
-        Assert.False((await host.GetJson($"/v3/Items({id})")).TryGetProperty("FileLockInfo", out var info) && info.ValueKind != JsonValueKind.Null);
+        // After the delete the item shows no lock.
+        Assert.False(await ShowsLock(id));
         await host.CloudEvent("LockDelete", "plan.txt");
         // The lock is already gone, so a second delete gets 404.
         await Send(HttpMethod.Delete, $"/v3/Items({id})/FileLock({id})", HttpStatusCode.NotFound);
+    }
+
+    [Fact]
+    public async Task A_check_in_keeps_the_edit_and_the_next_check_out_starts_from_it()
+    {
+        string id = await NewFile("lock-in", "plan.txt", "v1");
+        string path = Path.Combine(host.LocalShare, "lock-in", "plan.txt");
+        await Send(HttpMethod.Post, $"/v3/Items({id})/FileLock", HttpStatusCode.OK);
+        Assert.True(await ShowsLock(id));
+        File.WriteAllText(path, "v2");
+
+        // Deleting the lock keeps the edit, where a discard would bring back v1.
+        await Send(HttpMethod.Delete, $"/v3/Items({id})/FileLock({id})", HttpStatusCode.OK);
+        Assert.Equal("v2", File.ReadAllText(path));
+
+        // The next check-out snapshots v2, so its discard must not go back to the v1 saved by the
+        // first one.
+        await Send(HttpMethod.Post, $"/v3/Items({id})/FileLock", HttpStatusCode.OK);
+        File.WriteAllText(path, "edited");
+        await Send(HttpMethod.Post, $"/v3/Items({await host.IdOf("lock-in")})/FileLock({id})/Discard", HttpStatusCode.OK);
+        Assert.Equal("v2", File.ReadAllText(path));
     }
 
     [Fact]
@@ -165,6 +204,11 @@
         Assert.True((await lockService.SendAsync(bobsLock)).IsSuccessStatusCode);
 
         await Send(HttpMethod.Post, $"/v3/Items({id})/FileLock", HttpStatusCode.Conflict);
+        // The refusal lasts only as long as the other lock: once that is released, the same request
+        // succeeds.
+        await ReleaseElsewhere("lock-other/plan.txt");
+        await Send(HttpMethod.Post, $"/v3/Items({id})/FileLock", HttpStatusCode.OK);
+        Assert.True(await ShowsLock(id));
         // A folder cannot be checked out, so the request gets 400.
         await Send(HttpMethod.Post, $"/v3/Items({await host.IdOf("lock-other")})/FileLock", HttpStatusCode.BadRequest);
     }
